While the hardware is being flashed, nothing stops the user from interfering with the firmware update window. The progress dialog says not to close the application, but the update window itself can still be closed. The refresh button and the port list also stay live.

Refreshing in the middle of a flash resets the selection to the first port and re-enables the update button. The cleanup afterwards then closes whichever port happens to be selected, not the one being flashed.

The window should refuse to close, and should keep its port choice fixed, from the moment flashing starts until the update finishes. It should tell the user why.

StartUpdatingFirmware hands SelectedPort, ReceiveData and the decrypted bytes to a FirmwareUpdateThread, calls ft.StartThread() and returns. From then on the work happens off the button handler. The thread is also handed the window itself, and the completion callback calls OnFinishUpdating. OnFinishUpdating calls ClosePort, and ClosePort acts on whatever SelectedPort holds at that moment. The window also keeps running normally during the flash: its close box works, RefreshButton_Clicked runs, and ComPortList_SelectionChanged reassigns SelectedPort.

The consequences are concrete. Say two ports are listed and the user picks the second one, index 1, so SelectedPort is ComportHandler.Ports[2]. If they press refresh during flashing, RefreshButton_Clicked clears the list and calls InitConnection. InitConnection reattaches the handler and sets SelectedIndex to 0. The handler then stores ComportHandler.Ports[1] in SelectedPort and sets UpdateFirmareBtn.IsEnabled to true.

When the flash ends, ClosePort closes that other port, or does nothing if it is not open, and the port being flashed is left open. The re-enabled button would also let a second update start on top of the running one. Closing the window mid-flash is the other risk. The dialog label asks the user not to close anything, but the window that owns the port and the callbacks closes without complaint.

What I want is a lock that covers the flashing step. I will add a volatile bool IsUpdating field, plus a small SetUpdatingState method that sets the flag and enables or disables ComPortList. The UI part goes through Dispatcher.Invoke. OnFinishUpdating already routes its button change that way because it may be called off the UI thread, and the completion callback that unlocks the window is probably raised on the update thread. Marking the flag volatile keeps reads from the UI thread current when that thread writes it.

While IsUpdating is set, four things happen. An OnClosing override cancels the close with a message. RefreshButton_Clicked shows a message and returns before touching the port list. ComPortList_SelectionChanged returns before reassigning SelectedPort. The list itself is disabled, so the user cannot pick another port in the first place.

The guard in the selection handler looks redundant next to the disabled list, but it is what actually protects SelectedPort. Selection can change in code as well as by a click, and only the handler writes SelectedPort. When unlocking, SetUpdatingState does not simply set ComPortList.IsEnabled to true. It restores ComportHandler.PortNames.Count > 0, which matches InitConnection's rule that an empty list shows the placeholder and stays disabled.

Where to set the lock matters. I set it in StartUpdatingFirmware just before ft.StartThread(), after the dialog is shown and the port has been reopened with even parity. Setting it before the thread starts means the completion callback can never run first and then be overwritten by a late lock, which would leave the window stuck shut.

Setting it earlier, for example at the OK in UpdateFirmareBtn_Click, would need a release in every early exit. Those exits include the developer Cancel, a failed download, the decrypt failure and the case where SelectedPort is null, and missing one would lock the window for good. Up to StartThread, StartUpdatingFirmware runs synchronously and returns only once the thread is started, so the window's message loop is not serving clicks during that stretch anyway. The risky part is the time the thread runs, and that is exactly what the lock covers.

The release goes into OnFinishUpdating, placed after the try/catch and before the button is re-enabled. That way a failure while closing the port or deleting the download still unlocks the window, just as it already re-enables the button. OnFinishUpdating is also called on the decrypt-failure path, where the lock was never set. Clearing an unset flag is harmless there, and the list is restored to the state InitConnection would give it.

One consequence of the ordering is that the window unlocks before SendNewHardwareUpdateLog and the success message run in the completion callback. By then the port is closed and the download deleted, and SendNewHardwareUpdateLog reads latestUpdateLog, a field that closing the window does not clear. So the window has no remaining port work to protect and can be unlocked at that point.

Nothing seen by callers changes. The constructor, SetDeveloper and the static DownloadFirmwareVersion keep their signatures and behaviour. The close override calls base.OnClosing whenever no update is running, so normal closing is unchanged. The update button is not touched by the lock; the existing code already disables it before StartUpdatingFirmware and re-enables it in OnFinishUpdating. The new OnClosing needs CancelEventArgs, so System.ComponentModel joins the imports. I also add a line to the OnFinishUpdating comment, since it now unlocks as well, and a comment explaining why the lock comes before StartThread.

Here are two cases compared. Today, with two ports and the second selected, a refresh during flashing leaves SelectedPort pointing at Ports[1] and the button enabled, and afterwards the flashed port stays open. With the lock, the refresh shows "The COM port list cannot be refreshed while a firmware update is in progress.", SelectedPort stays at Ports[2], and OnFinishUpdating closes the right port. Today, clicking the close box mid-flash closes the window. With the lock, the close is cancelled with a message, and the same click after the completion callback closes it as before.

A test should pin down four things. First, closing is cancelled while IsUpdating is true and allowed once OnFinishUpdating has run, even when its cleanup throws. Second, a refresh during the update leaves the list items and SelectedPort untouched. Third, after the update ComPortList.IsEnabled is true when ports exist and false when none do. Fourth, the decrypt-failure path leaves the window closable.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Net;
@@ -50,6 +51,12 @@
         /// must be filled by a successful DownloadFirmwareVersion first.
         /// </summary>
         private UpdateLog latestUpdateLog = null;
+        /// <summary>
+        /// True from just before FirmwareUpdateThread starts until OnFinishUpdating runs. While set,
+        /// the window refuses to close and the port list and refresh are locked so the port being
+        /// flashed cannot change under the update.
+        /// </summary>
+        private volatile bool IsUpdating = false;
 
         public FirmwareUpdateWindow() 
         {
@@ -111,6 +118,14 @@
         /// <param name="e"></param>
         private void RefreshButton_Clicked(object sender, RoutedEventArgs e)
         {
+            // Refreshing would reset the selection to the first port while another one is being
+            // flashed, so it is refused until the update finishes.
+            if (IsUpdating)
+            {
+                MessageBox.Show("The COM port list cannot be refreshed while a firmware update is in progress.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             ComportHandler.ClearPortList();
             // The handler is detached before the items are cleared so it does not run while the
             // list empties. InitConnection attaches it again, so it stays attached once per
@@ -127,6 +142,10 @@
         /// <param name="e"></param>
         private void ComPortList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The port in use must not change until the update has closed it.
+            if (IsUpdating)
+                return;
+
             SelectedPort = ComportHandler.Ports[ComPortList.SelectedIndex + 1];
             UpdateFirmareBtn.IsEnabled = true;
         }
@@ -137,7 +156,7 @@
         private void OnFinishUpdating()
         {
             // A failure while closing the port or deleting the download is shown in a message box,
-            // and the button is re-enabled either way.
+            // and the window is unlocked and the button re-enabled either way.
             try
             {
                 // Close port to save resources.
@@ -159,6 +178,8 @@
             catch (Exception ex) {
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
+            SetUpdatingState(false);
+
             // Goes through the window's dispatcher so the button change runs on the UI thread,
             // whichever thread called this method.
             Dispatcher.Invoke(() => {
@@ -266,6 +287,38 @@
             // OnFinishUpdating call it after the update click has already closed the port.
             if (SelectedPort != null && SelectedPort.IsOpen)
                 SelectedPort.Close();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the window while the hardware is being flashed.
+        /// </summary>
+        /// <param name="updating"></param>
+        private void SetUpdatingState(bool updating)
+        {
+            IsUpdating = updating;
+            // Goes through the dispatcher because the completion callback may arrive on the
+            // update thread.
+            Dispatcher.Invoke(() => {
+                if (updating)
+                    ComPortList.IsEnabled = false;
+                else
+                    ComPortList.IsEnabled = ComportHandler.PortNames.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Refuses to close the window while the firmware is being flashed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsUpdating)
+            {
+                MessageBox.Show("A firmware update is in progress. Please wait for it to finish before closing this window.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -334,6 +387,9 @@
                             }
                             dialog.Close();
                         });
+                    // Locks the window before the thread starts so its completion callback
+                    // always finds the lock already set.
+                    SetUpdatingState(true);
                     ft.StartThread();
                 }
             }
